The number checks for CSV cells can only say whether a cell parses. A count of -3 or a lead time of -10 passes just as well as a sensible figure, so an import that wants to refuse such values has to parse the cell a second time itself. Let a caller ask, in the same whole-number or numeric check, that the value also stays within a lowest value, a highest value, or both, with the limits themselves accepted. Blank cells should still follow the existing blank setting, and checks that state no limits must answer exactly as they do today.

Both number checks do the same two things. If the cell is blank they return allowBlank, and otherwise they return the result of TryParse on the trimmed text, throwing the parsed value away with a discard. The answer therefore covers only the form of the cell. NumberStyles.Integer permits a leading sign, and so does NumberStyles.Float, so a negative figure is as valid as a positive one as far as these methods are concerned.

That matters because of what the checks are used for. The inventory optimiser import runs them over columns such as NoOfSystems, NoInstalled, FirstFailCost and LeadtimeValue, where a negative value probably never makes sense. A caller who wants to refuse one has to parse the cell again after the check, repeating the trim, the number styles and the invariant culture. If any of those drifts from what the check uses, the two disagree about the same cell. The parsed number already exists inside the check, so that is the right place to compare it.

I extend the two existing methods with optional minimum and maximum parameters after allowBlank. The alternative is a separate pair of range methods, but each would need the blank rule and the parse settings again, or would have to be called after the type check, which is the awkwardness I want to remove. Optional parameters also match how allowBlank is already offered. Calls that pass only the cell, or the cell and true, still bind and compile. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The limits are nullable, with null meaning no limit. For integers I could use int.MinValue and int.MaxValue as defaults with no visible effect, but the same idea goes wrong for doubles. ValueIsNumeric accepts the text NaN today, because double.TryParse with NumberStyles.Float and the invariant culture reads it. Comparing NaN with negative and positive infinity gives false, so infinite defaults would silently turn a passing cell into a failing one for callers who never asked for a range. With null, no comparison takes place and the old answer stands.

Once a limit is given, NaN should fail, since it cannot be said to lie on the right side of anything. I write each test as a negated comparison, so that the number is refused unless number >= minimum.Value is true, and likewise for the maximum. The more natural number < minimum.Value would be false for NaN and let it through. That is easy to tidy away by mistake, so a short comment in the code says why it is written like that. Infinity follows ordinary ordering: it satisfies a minimum of 0 and fails any finite maximum.

One private helper, IsInRange, serves both checks and works in double. An int and its nullable form convert implicitly to double and its nullable form, and every 32-bit integer is represented exactly there, so comparing a whole number at either end of its range loses nothing. A generic helper built on CompareTo looks tidier, but CompareTo orders NaN below every other number, so a NaN cell would pass a check that has only a maximum. The plain double version avoids that.

Take the cell "-3" with blanks allowed. Under the present lines ValueIsInt32 parses it and returns true. Under the new lines the same call still returns true, while a call with a minimum of 0 parses -3, finds that -3 >= 0 is false and returns false. For ValueIsNumeric, "1,500" parses to 1500 because thousands separators are allowed. It passes today, passes with a maximum of 1500 because the limits are inclusive, and fails with a maximum of 1000.

Blank cells leave both methods before any parsing, so the limits never reach them. A blank cell with allowBlank set passes even with a minimum of 1, and without it fails whatever the limits are. I think that is the right reading, since whether a column is optional and what values it may hold are separate questions. The class summary speaks about blanks and type checks, so it should mention the range and this rule too. A minimum above the maximum simply refuses every cell that is present, and I see no need for an exception there.

Tests should pin the values at and just beyond each limit for both methods, each limit used alone, and a blank cell with limits under both settings of allowBlank. They should also hold "NaN" to passing ValueIsNumeric without limits and failing it with only a minimum or only a maximum, and text such as "abc" to failing in every case. The import does not refuse negative figures merely because this exists. Each column has to state its own limits, and which ones suit which column still has to be decided there.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Checks and conversions for the cells of the item-per-row CSV files (the inventory optimiser
 	/// batch import and export, and the chart data export). Cells are read and written in the
-	/// invariant culture. A blank cell passes a type check only when blanks are allowed.
+	/// invariant culture. A blank cell passes a type check only when blanks are allowed. The number
+	/// checks can also hold a cell to a range, which has no bearing on blank cells.
 	/// </summary>
 	public static class CSVUtils
 	{
@@ -16,22 +17,60 @@
 			return value != null && !string.IsNullOrWhiteSpace(value.ToString());
 		}
 
-		public static bool ValueIsInt32(object value, bool allowBlank = false)
+		/// <summary>
+		/// Whether the cell holds a whole number within the limits given. The limits are inclusive,
+		/// and one that is left out does not apply.
+		/// </summary>
+		/// <param name="value">The cell.</param>
+		/// <param name="allowBlank">Whether a blank cell passes, whatever the limits.</param>
+		/// <param name="minimum">The lowest number that passes.</param>
+		/// <param name="maximum">The highest number that passes.</param>
+		public static bool ValueIsInt32(object value, bool allowBlank = false, int? minimum = null, int? maximum = null)
 		{
 			if (!ValueIsPresent(value))
 			{
 				return allowBlank;
 			}
-			return int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+			if (!int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			{
+				return false;
+			}
+			return IsInRange(number, minimum, maximum);
 		}
 
-		public static bool ValueIsNumeric(object value, bool allowBlank = false)
+		/// <summary>
+		/// Whether the cell holds a number within the limits given. The limits are inclusive, and
+		/// one that is left out does not apply. NaN passes only when there are no limits.
+		/// </summary>
+		/// <param name="value">The cell.</param>
+		/// <param name="allowBlank">Whether a blank cell passes, whatever the limits.</param>
+		/// <param name="minimum">The lowest number that passes.</param>
+		/// <param name="maximum">The highest number that passes.</param>
+		public static bool ValueIsNumeric(object value, bool allowBlank = false, double? minimum = null, double? maximum = null)
 		{
 			if (!ValueIsPresent(value))
 			{
 				return allowBlank;
 			}
-			return double.TryParse(value.ToString().Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+			if (!double.TryParse(value.ToString().Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+			{
+				return false;
+			}
+			return IsInRange(number, minimum, maximum);
+		}
+
+		private static bool IsInRange(double number, double? minimum, double? maximum)
+		{
+			// Negated comparisons, because any comparison with NaN is false and NaN must fail a limit.
+			if (minimum.HasValue && !(number >= minimum.Value))
+			{
+				return false;
+			}
+			if (maximum.HasValue && !(number <= maximum.Value))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public static bool ValueIsBoolean(object value, bool allowBlank = false)
